Attribute and child-element values that hold dates can only be read as raw strings today. Asking NodeAttrObject or ChNodeObject for type "date" or "datetime" falls through to the string branch, and there is no typed date reader beside the int, long, decimal, double, float and bool ones. Every caller has to parse dates itself and deal with missing or empty values in its own way. I want date values read the same way the numeric ones are: the same empty and missing handling and the same exception rules, and reachable through both object readers by type name.

The typed readers in this class come in two families. The NodeAttr readers take a value from an attribute. They report a missing attribute through exist and a parse failure through ex, and they return 0 in both cases. The ChNode readers take the inner text of a child element found by XPath and let parse exceptions reach the caller. NodeAttrObject and ChNodeObject map a type name onto these readers. Their comment names "date" as an example of an unrecognised type that comes back as the raw string. Dates are the obvious type missing from the set, and configuration-style XML holds them often enough that each caller now parses them by hand.

The plan is to add a NodeAttrDateTime with the same out-parameter contract as NodeAttrInt, plus a short overload that drops the out parameters, just as every numeric reader has. I also add a ChNodeDateTime that follows ChNodeDecimal's rule, where white-space-only text counts as empty. Both object dispatchers get "date" and "datetime" cases. No new import is needed, because DateTime lives in System, which is already imported.

A DateTime cannot be 0, so I need some other "no value" result. DateTime.MinValue is the natural stand-in. It is what default(DateTime) gives, and it plays the role that 0 plays for the numbers. A nullable DateTime would say "absent" more honestly. But it would break the pattern every other reader follows, where the out parameters carry presence and failure and the return value is always a plain value type. A caller who needs to tell missing from empty from bad already has exist and ex.

For parsing I use DateTime.Parse with no format provider. It follows the current culture, just as int.Parse and decimal.Parse do in the neighbouring readers. An exact-format parse would be stricter. But it would force one format on every document, and no other reader here takes a format or culture argument. Adding one only for dates would be inconsistent. ISO-style text such as "2024-05-01" or "2024-05-01T08:30:00" parses under the usual cultures, which covers the common case.

The contract of NodeAttrDateTime mirrors NodeAttrInt exactly. A null node, a blank attribute name or a missing attribute gives MinValue with exist false. An empty value gives MinValue with exist true and ex null. Unparsable text such as "2024-13-40" or "soon" gives MinValue with ex holding the FormatException. The overload without out parameters therefore reads missing, empty and bad values all as MinValue. NodeAttrObject uses that overload, as it does for the numbers, so its "date" branch never throws.

ChNodeDateTime returns MinValue for null or white-space-only text and otherwise calls DateTime.Parse, which throws FormatException on bad text. That matches the existing comment on ChNodeObject that its branches let parse exceptions reach the caller. That comment speaks of the numeric branches, so I widen it to include the date branch.

"date" and "datetime" map to the same reader, and the time portion is kept whenever the text carries one. Truncating to midnight for "date" would quietly throw away information the document holds. A caller who wants only the day can take the Date property. I keep the matching as it is: the type name is trimmed and lowercased, so " DateTime " works.

Some concrete values. Take an element with d='2024-05-01' and call NodeAttrObject(n, "d", "date"). Today the call returns the string "2024-05-01". After the change it returns a boxed DateTime for 1 May 2024 at midnight. Call it with a missing attribute and type "datetime": today that gives null, and afterwards it gives a boxed DateTime.MinValue. For ChNodeObject on a child element whose text is "not a date", today the call returns that string; afterwards it throws FormatException.

That null-to-MinValue, string-to-DateTime and string-to-exception shift is the one behaviour change a caller can notice. It affects only code that already passes "date" or "datetime" as the type name and relies on getting the raw string back. Any such caller probably needs checking. Every other type name, including null, a blank name and unrecognised names, still falls to the default branch and returns the raw string, so a call with type null still gives the attribute's text.

Several comments become false and need rewording. The file header says the readers turn missing or empty values into 0, false or null, and that only the ChNode number readers let parse errors through. It now has to mention MinValue and the date reader. NodeAttrObject's comment uses "date" as its example of an unrecognised name, so I swap in "time", which stays unrecognised. I also note there that an unparsable date comes back as a boxed MinValue.

Tests should pin down the NodeAttrDateTime contract the same way NodeAttrInt is covered. Four cases belong there: a missing attribute (MinValue, exist false, ex null), an empty value (MinValue, exist true, ex null), a bad value (MinValue, ex a FormatException) and a good ISO value. NodeAttrObject with " DATE " should return the parsed DateTime. ChNodeDateTime should return MinValue for "   " and throw FormatException for "soon" through ChNodeObject. Dates in the tests should use ISO text, so the result does not depend on the culture the tests run under.

@@ -3,8 +3,8 @@
  * elements. Names can carry a prefix joined by XmlFlagSeparator, which RemoveStringNodeByPrefix
  * later uses to strip whole groups of elements from XML text. FormatXmlText escapes and unescapes
  * the five predefined entities through the index-paired xmlChar and strChar arrays. The readers
- * turn missing or empty values into 0, false or null instead of throwing, except that the ChNode
- * number readers let parse errors through.
+ * turn missing or empty values into 0, false, DateTime.MinValue or null instead of throwing, except
+ * that the ChNode number and date readers let parse errors through.
  */
 using System.Xml;
 using System;
@@ -295,6 +295,44 @@
             return NodeAttrFloat(_node, attr, out exist, out ex);
         }
 
+        /// <summary>
+        /// Same contract as NodeAttrInt, parsed with DateTime.Parse, which follows the current
+        /// culture; DateTime.MinValue takes the place of 0 for missing, empty and unparsable values.
+        /// </summary>
+        public static DateTime NodeAttrDateTime(XmlNode _node, string attr, out bool exist, out Exception ex)
+        {
+            exist = true;
+            ex = null;
+            string tmpVal = NodeAttrValue(_node, attr);
+            if (tmpVal == null)
+            {
+                exist = false;
+                return DateTime.MinValue;
+            }
+
+            if (tmpVal.Length == 0) return DateTime.MinValue;
+            try
+            {
+                return DateTime.Parse(tmpVal);
+            }
+            catch (Exception e)
+            {
+                ex = e;
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards exist and ex, so missing, empty and unparsable values all read as
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime NodeAttrDateTime(XmlNode _node, string attr)
+        {
+            bool exist = false;
+            Exception ex = null;
+            return NodeAttrDateTime(_node, attr, out exist, out ex);
+        }
+
         public static bool NodeAttrBool(XmlNode _node, string attr)
         {
             string tmp = NodeAttrValue(_node, attr);
@@ -309,7 +347,7 @@
         public static object NodeAttrObject(XmlNode node, string attr, string type)//在此方法中不处理异常，抛出异常
         {
             // The type name is trimmed and matched case-insensitively; a blank name and any
-            // unrecognised name, such as "date", return the raw attribute string.
+            // unrecognised name, such as "time", return the raw attribute string.
             if (type == null || type.Trim().Length == 0) type = "string";
 
             type = type.Trim().ToLower();
@@ -333,6 +371,11 @@
                 case "bool":
                 case "boolean":
                     return XmlUtil.NodeAttrBool(node, attr);
+                // Both names keep any time of day in the value; an unparsable date comes back as
+                // a boxed DateTime.MinValue.
+                case "date":
+                case "datetime":
+                    return XmlUtil.NodeAttrDateTime(node, attr);
                 default:
                     return XmlUtil.NodeAttrValue(node, attr);
             }
@@ -400,6 +443,15 @@
             string tmp = ChNodeText(node, name);
             if (tmp == null || tmp.Trim().Length == 0) return 0;
             return double.Parse(tmp);
+        }
+
+        public static DateTime ChNodeDateTime(XmlNode node, string name)
+        {
+            string tmp = ChNodeText(node, name);
+            // White-space-only text counts as empty and gives DateTime.MinValue; other bad text
+            // makes DateTime.Parse throw FormatException.
+            if (tmp == null || tmp.Trim().Length == 0) return DateTime.MinValue;
+            return DateTime.Parse(tmp);
         }
 
         public static bool ChNodeBool(XmlNode node, string name)
@@ -414,7 +466,7 @@
 
         /// <summary>
         /// attr names the child element, found by XPath through ChNodeText; unlike NodeAttrObject,
-        /// the numeric branches let parse exceptions reach the caller.
+        /// the numeric and date branches let parse exceptions reach the caller.
         /// </summary>
         public static object ChNodeObject(XmlNode node, string attr, string type)//在此方法中不处理异常，抛出异常
         {
@@ -439,6 +491,9 @@
                 case "bool":
                 case "boolean":
                     return XmlUtil.ChNodeBool(node, attr);
+                case "date":
+                case "datetime":
+                    return XmlUtil.ChNodeDateTime(node, attr);
                 default:
                     return XmlUtil.ChNodeText(node, attr);
             }
